Plugin discovery fails on ordinary variations in where the plugins live.

SetRelativePath only works when the caller starts the path with a separator. "Plugins" silently becomes a sibling folder such as "C:\ViewerPlugins". A path with a drive letter turns into nonsense. ".." segments and forward slashes are left as they are.

If the plugin folder exists but cannot be listed, LoadPlugins throws out of the loader. Files whose extension merely starts with ".dll" are also tried as plugins.

Wanted: these cases resolve sensibly, and an unreadable folder yields no plugins instead of an exception.

SetRelativePath builds the plugin directory by string concatenation: `Application.StartupPath + path`. The comment above that line admits the catch: the argument must carry its own leading separator. With a StartupPath of "C:\Viewer", the call SetRelativePath("\Plugins") gives "C:\Viewer\Plugins" as intended. SetRelativePath("Plugins") gives "C:\ViewerPlugins", which is a different folder or usually no folder at all. Nothing reports it; LoadPlugins just finds nothing.

The same concatenation handles other forms badly. "D:\Plugins" becomes "C:\ViewerD:\Plugins", which cannot name a directory. "/Plugins/Extra" gives a string with mixed separators that only works because Windows tolerates it. "..\Shared\Plugins" stays unresolved in the stored value. These are all reasonable ways for a caller to describe a folder relative to the install path, and only one of them works today.

The obvious repair is Path.Combine, but it cannot be applied directly. On Windows, "\Plugins" counts as rooted, so Path.Combine("C:\Viewer", "\Plugins") throws the install path away and returns "\Plugins". That would break every caller that follows the current rule. So I strip leading separators, both the primary and the alternate one, before combining. A path that is still rooted after stripping must then carry a drive, such as "D:\Plugins". Path.Combine already returns that second argument unchanged, which is the sensible reading of an absolute path.

After combining, I pass the result through Path.GetFullPath. That resolves "." and ".." and normalises forward slashes, so PluginDirectory reports a clean path. The existing form gives the same string as before: "C:\Viewer" combined with "Plugins" is "C:\Viewer\Plugins", and GetFullPath leaves it unchanged. Today's callers therefore see no difference.

Path.Combine and GetFullPath can both throw. Invalid characters give ArgumentException, a colon in the wrong place gives NotSupportedException, and an over-long result gives PathTooLongException. I don't want SetRelativePath to start throwing where it never did. In those cases I trace the error, in the same "Error while trying to …" style ReorderList uses, and fall back to the old concatenated string. Such a string names no existing directory, so Directory.Exists in LoadPlugins returns false and no plugins load. That is exactly today's outcome for the same input.

A null or blank argument is the other end. Today null concatenates to just StartupPath, so plugins load from the install folder. I keep that meaning and return the base path for null, empty or whitespace-only input. A lone "\" strips to an empty string, and Path.Combine with an empty second part returns the base, so it also means the install folder, as it does today.

I put this in a private static helper rather than in the setter of PluginDirectory. The setter is public, and its getter currently returns exactly what was assigned. Normalising there would change what a caller reads back after setting an absolute path. That would also change how a relative value set directly is interpreted, which other code may rely on. SetRelativePath is the only entry point whose contract is "relative to the install path", so the fix belongs there.

The second weakness is in LoadPlugins. It checks Directory.Exists and then calls Directory.GetFiles outside any try. The directory can exist yet be unreadable for the current user, or vanish between the two calls. GetFiles then throws UnauthorizedAccessException or DirectoryNotFoundException straight out of LoadPlugins. The splash keeps showing whatever text it had before, and the caller gets an exception from a method that already swallows every per-plugin failure.

I move the listing into a helper that catches, traces, and returns an empty list. An unreadable folder then behaves like a missing one: LoadPlugins still sets the finalizing text and calls ReorderList, which returns at once for an empty list. Callers who caught that exception before now get an empty Plugins array instead. The task and the LoadPlugins summary say so.

The same helper fixes a quieter problem with the search pattern "Explorer.Plugin.*.dll". With a three-letter extension in the pattern, Directory.GetFiles also matches extensions that merely begin with those letters. A left-over "Explorer.Plugin.Messages.dll_old" is therefore returned. LoadPlugins shows it on the splash and hands it to Activator.CreateInstanceFrom, which does not check the file extension. Worse, the upper-cased name does not match any entry in m_knownNonPluginDlls, so the reprint-console exclusion does not apply to such a copy. I keep only names whose Path.GetExtension is ".dll", compared case-insensitively as the file system does.

I considered filtering inside the LoadPlugins loop instead. A separate helper keeps the loop unchanged apart from its source, and it keeps the try around the listing small. It must not cover the plugin loading: that has its own nested handlers, and must keep skipping one bad assembly without losing the rest.

Concretely, with StartupPath "C:\Viewer":
- SetRelativePath("Plugins") gives "C:\ViewerPlugins" today and "C:\Viewer\Plugins" afterwards.
- SetRelativePath("\Plugins\..\Shared") today gives "C:\Viewer\Plugins\..\Shared" and afterwards "C:\Viewer\Shared".
- SetRelativePath("D:\Plugins") moves from an impossible path to "D:\Plugins".
- A folder containing "Explorer.Plugin.A.dll" and "Explorer.Plugin.A.dllx" today yields two load attempts; afterwards only the first file is tried.

The comment above SetRelativePath, about needing a leading separator, becomes false and goes. Its summary now states what is accepted. The comment in LoadPlugins changes from "matching" the pattern to files "named" that way, since matching is no longer the whole rule. The PluginDirectory summary gains a sentence that an unreadable folder yields no plug-ins.

Tests should pin down several things. "\Plugins", "Plugins" and "/Plugins" all resolve to the same folder under the install path. Null, empty and whitespace input resolve to the install path itself. A drive-qualified path is kept, ".." is collapsed, and a path with invalid characters neither throws nor finds plugins. For LoadPlugins: a directory with denied list access returns normally with an empty Plugins array, and a "*.dllx" file next to a real plugin is never handed to the activator.

@@ -138,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Load the plugins.
+		/// Load the plugins. A plug-in directory that does not exist or cannot be
+		/// listed leaves the list empty.
 		/// </summary>
 		public void LoadPlugins()
 		{
@@ -153,9 +154,9 @@
 			FileInfo fi;
 			IViewerPlugins plugins;
 
-			// Only files matching Explorer.Plugin.*.dll are considered, and each must expose the
+			// Only files named Explorer.Plugin.*.dll are considered, and each must expose the
 			// type Seagull.DataViewer.ViewerPlugins as IViewerPlugins.
-			foreach (string str in Directory.GetFiles(m_path, "Explorer.Plugin.*.dll"))
+			foreach (string str in GetPluginFiles(m_path))
 			{
 				fi = new FileInfo(str);
 				if (!m_knownNonPluginDlls.Contains(fi.Name.ToUpperInvariant()))
@@ -195,6 +196,40 @@
 			ReorderList();
 		}
 
+		/// <summary>
+		/// List the plug-in files in a directory.
+		/// </summary>
+		/// <param name="path">plug-in directory</param>
+		/// <returns>the full names of the plug-in files; empty if the directory cannot be listed</returns>
+		private static List<string> GetPluginFiles(string path)
+		{
+			List<string> files;
+			string s;
+
+			files = new List<string>();
+			try
+			{
+				foreach (string str in Directory.GetFiles(path, "Explorer.Plugin.*.dll"))
+				{
+					// A three-letter extension in the search pattern also matches longer
+					// extensions, so "Explorer.Plugin.X.dll_old" is returned as well. Only
+					// files that really end in ".dll" are kept.
+					if (string.Equals(Path.GetExtension(str), ".dll", StringComparison.OrdinalIgnoreCase))
+					{
+						files.Add(str);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// The directory can vanish after the existence check, or be unreadable for
+				// the current user.
+				s = "Error while trying to list plugins in '" + path + "': " + e.Message;
+				Trace.TraceError(s);
+			}
+			return files;
+		}
+
 		private ServerStatelessConnection QueryConnections()
 		{
 			if (OnQueryConnections != null)
@@ -205,18 +240,57 @@
 		}
 
 		/// <summary>
-		/// Path relative the Viewer's install path.
+		/// Path relative the Viewer's install path. A leading separator is optional,
+		/// either separator may be used, and an empty path means the install path
+		/// itself. A path that names a drive is used as it stands.
 		/// </summary>
 		/// <param name="path">Path</param>
 		public void SetRelativePath(string path)
 		{
-			// The path is concatenated directly, so it needs its own leading separator.
-			PluginDirectory = System.Windows.Forms.Application.StartupPath + path;
+			PluginDirectory = ResolveRelativePath(System.Windows.Forms.Application.StartupPath, path);
+		}
+
+		/// <summary>
+		/// Combine the install path with a path relative to it.
+		/// </summary>
+		/// <param name="basePath">install path</param>
+		/// <param name="path">relative path</param>
+		/// <returns>the combined, normalised path</returns>
+		private static string ResolveRelativePath(string basePath, string path)
+		{
+			string relative;
+			string combined;
+			string s;
+
+			if (path == null || path.Trim().Length == 0)
+			{
+				return basePath;
+			}
+
+			// Path.Combine treats "\Plugins" as rooted and would drop the install path, so
+			// leading separators are stripped first. A path that is still rooted carries a
+			// drive (for example "D:\Plugins") and Path.Combine keeps it as given.
+			relative = path.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			try
+			{
+				combined = Path.Combine(basePath, relative);
+				// Resolves "." and ".." segments and turns '/' into '\'.
+				return Path.GetFullPath(combined);
+			}
+			catch (Exception e)
+			{
+				// A path that cannot be a valid path keeps its concatenated form; it names
+				// no existing directory, so no plugins load from it.
+				s = "Error while trying to resolve plugin path '" + path + "': " + e.Message;
+				Trace.TraceError(s);
+				return basePath + path;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the path at which the Viewer should look for
-		/// plug-ins.
+		/// plug-ins. A directory that does not exist or cannot be listed
+		/// yields no plug-ins.
 		/// </summary>
 		public string PluginDirectory
 		{
